Animals placed at random points along a pen's path always keep the same hard-coded distance from each other, whatever their size. Large animals end up overlapping, and small ones cannot be packed closer. Let a pen's entity data set this distance through an optional "spacing" value, given in world units, where zero means no distance is enforced. Pens without the value must keep today's distance. When no tried point is roomy enough, the animal should get the roomiest point tried, not simply the last one, because wider spacing makes that case more common.

When a pen has a path and no default position is free, GetYardPosition draws a random point on a random path node and checks it against every other unit in the pen. The check compares a squared distance with the literal 0.8f, so the rule is a minimum distance of about 0.89 units for every pen. Nothing in the pen's data can change that, although Init already reads the animal type and the minimum and maximum counts from the same place. The distance belongs beside those values, since it depends on which animal the pen holds.

There is a second weakness in the same lines. Each draw goes straight into point, overwriting the previous one, and the loop gives up after five passes. If all five draws are crowded, the caller gets the fifth, even when an earlier one was clearly better. With a fixed small distance this probably matters little, but once a pen can ask for more room, failed draws become much more likely and an arbitrary last draw is a poor answer. That is why I treat the fallback as part of this feature and not as a separate matter.

I want "spacing" to be a plain distance, because whoever fills in entity data thinks in units and not in squares. The comparison itself works on squared magnitudes, so Init squares the value once and stores it in SqrSpacing. The name says that the stored number is squared, which should stop anybody from assigning a raw distance to it by mistake. The field carries the NonSerialized attribute like the counts next to it and gets its value from entity data, so nothing about the saved form has to change.

The default needs some care. Expressing it as a distance would mean writing 0.89 or a square root and then squaring it, which would not give back exactly 0.8. I therefore keep 0.8f as a constant in squared form and use it directly when the value is absent. To tell absent from zero I ask GetValue for a default of -1f. Any negative value thus means the standard distance, while zero is a real setting. Zero squared is zero, and no squared magnitude is less than that, so the first draw is always accepted and no special case is needed in the loop.

For the fallback, the loop has to know how much room each draw offers, not merely whether somebody is too near. So instead of stopping at the first crowding unit, it takes the smallest squared distance over all other units. The draw goes into a local candidate, and point takes it only if its room beats the best so far. The best starts at -1f, so the first draw always replaces the initial random point, even if it lies exactly on another animal.

An accepted draw is always the one returned. Every earlier draw was rejected for having room below SqrSpacing, and the accepted one has at least SqrSpacing, so it necessarily exceeds the best so far. In a pen with no other unit the room stays at positive infinity, which passes any spacing, so a lone animal is settled on the first draw as it is now. The cost is that the inner loop no longer leaves early, but it visits one pen's animals at most five times per placement, which is negligible.

Take a pen with spacing 1.5 and a draw whose nearest neighbour is at squared distance 1.0. Today 1.0 is not below 0.8, so the point is accepted although the animals are only one unit apart. With the new value SqrSpacing is 2.25, 1.0 is below it, and another point is drawn. Without a spacing value the same draw is still compared with 0.8 and still accepted.

For the fallback, suppose a pen with the standard distance draws five points whose nearest neighbours are at squared distances 0.1, 0.6, 0.3, 0.2 and 0.05. All are below 0.8. Today the animal gets the fifth point and stands almost on top of another one. Afterwards it gets the second. This is the one difference that existing pens will notice, and only when every draw fails.

I considered applying the spacing to default positions as well, but those are placed by hand and reserved through IsOccupied, so a distance rule there would overrule a deliberate layout. Raising the number of passes is the other obvious lever, yet it cannot help a pen that is truly too full, whereas keeping the roomiest draw always gives a sensible result. Animals also wander along the path by themselves, and this setting does not govern that movement; it only concerns where they are placed.

Tests should pin down that a missing value leaves SqrSpacing at 0.8, that 1.5 gives 2.25 and that 0 gives 0. A neighbour at exactly the required distance must still be accepted, since the comparison stays strict. With controlled draws, a fully crowded sequence should return the roomiest point, and the unit passed as _except must never count as its own neighbour. It still has to be checked that GetValue converts a whole number in the data to float, because somebody will surely write 2 instead of 2.0.

@@ -1,7 +1,8 @@
 /*
  * Runs a pen that holds a list of animal entities, fills it up to a minimum when it starts, places
  * each animal at a spot inside the pen's view, and passes the animals' job-queue events on to
- * listeners. Init reads the animal type, the minimum and maximum counts, the map footprint and the
+ * listeners. Init reads the animal type, the minimum and maximum counts, the spacing between
+ * animals placed at random on the path, the map footprint and the
  * animator from entity data. Start then creates units and hands each one to UnitAdd, which links
  * it to the pen, places it and subscribes to its queue. GetYardPosition picks a spot from position
  * markers on the view, from the path's default positions, or from a random point on the path.
@@ -38,6 +39,18 @@
     [NonSerialized]
     public int MaxUnits;
 
+    /// <summary>
+    /// Squared distance used when the entity data has no "spacing" value, about 0.89 units.
+    /// </summary>
+    private const float DefaultSqrSpacing = 0.8f;
+
+    /// <summary>
+    /// Square of the distance that a random point on the path must keep from every other unit. With
+    /// 0, any point is accepted.
+    /// </summary>
+    [NonSerialized]
+    public float SqrSpacing = DefaultSqrSpacing;
+
     [NonSerialized]
     public List<EntityAnimal> Units = new List<EntityAnimal>();
 
@@ -63,6 +76,10 @@
             Debug.LogError("EntityYard lacks FilterValues with 'animal' param");
         MinUnits = EntityData.GetValue<int>("min", 0);
         MaxUnits = EntityData.GetValue<int>("max", 0);
+        // "spacing" is a plain distance in units. Zero is a valid setting, so a negative default
+        // marks a missing value.
+        float spacing = EntityData.GetValue<float>("spacing", -1f);
+        SqrSpacing = spacing >= 0f ? spacing * spacing : DefaultSqrSpacing;
         Map = GetData<ComponentMapObjectData>();
         // The map's x and z sizes give the pen's footprint on the ground plane.
         YardSize = new Vector2(Map.MapSize.x, Map.MapSize.z);
@@ -169,13 +186,17 @@
     /// Makes up to five attempts. Without a path, the first free marker under the view wins. If no
     /// marker is free, every pass fails the same way and the starting random point is returned.
     /// With a path, a free default position is reserved; otherwise a random point on a random path
-    /// node is accepted only if no other unit is within a squared distance of 0.8, which is about
-    /// 0.89 units.
+    /// node is accepted only if no other unit is within the pen's spacing, see SqrSpacing. If all
+    /// attempts are too crowded, the roomiest point among them is returned. Markers and default
+    /// positions ignore the spacing.
     /// </summary>
     public Vector3 GetYardPosition(EntityAnimal _except = null)
     {
         int iter = 0;
-        // This point is returned if no attempt succeeds.
+        // Squared distance from the best path point so far to its nearest unit. It starts below
+        // zero, so the first path point always replaces the starting point.
+        float bestRoom = -1f;
+        // This point is returned if there is neither a path nor a free marker.
         Vector3 point = YardSize.RandomXZ(-0.4f, 0.4f);
         var needFindPoint = false;
 
@@ -238,19 +259,23 @@
                     return position.Center;
                 }
                 var node = path.GetRandom();
-                point = node.GetRandomPoint();
-                needFindPoint = false;
+                Vector3 candidate = node.GetRandomPoint();
+                // Squared distance to the nearest other unit; it stays infinite if there is none.
+                float room = float.PositiveInfinity;
                 foreach (var unit in Units)
                 {
                     if (_except == unit) continue;
 
-                    if ((unit.ViewObjectWorldPosition - point).sqrMagnitude < 0.8f)
-                    {
-                        // A crowded point sends the loop to another try.
-                        needFindPoint = true;
-                        break;
-                    }
+                    room = Mathf.Min(room, (unit.ViewObjectWorldPosition - candidate).sqrMagnitude);
                 }
+
+                if (room > bestRoom)
+                {
+                    bestRoom = room;
+                    point = candidate;
+                }
+                // A crowded point sends the loop to another try.
+                needFindPoint = room < SqrSpacing;
             }
 
             if (!needFindPoint) break;
